The price parsing helpers are harder to follow than the job calls for. The digit scan tracks its progress in a nullable boolean with three meanings that only a comment explains, and the decimal handling tests for a condition that cannot occur there. Make both read plainly, so the parsing can be reviewed and changed safely. Every input string must still give the result it gives today.

FindFirstIntegerInString collects the first run of digits in a string, but it records where it is in specificCharacterMatched, a bool? whose null, false and true stand for not started, inside the run and finished. The name says none of that, so the comment above it has to act as a legend. Each pass sets the flag in one branch and then inspects it again in two nested ifs just to decide whether to break. The state is also redundant: firstInt is empty exactly until the first digit is appended, so its length already says whether the run has begun, and the finished state exists only for the moment before the loop exits.

I therefore want the loop to keep the digit branch as a plain append and to break on a non-digit once firstInt has content. Take ab12c3. Today the flag stays null through a and b, becomes false at 1 and 2, turns true at c, and the loop breaks with 12. In the new form a and b are skipped because firstInt is empty, 1 and 2 are appended, and c breaks the loop because the length is 2. The result is again 12, and the scan stops at the same character. A regular expression could also do this, but it would bring its own question of what counts as a digit. Keeping char.IsDigit leaves that question alone.

The decimal part has a smaller version of the same problem. The outer condition requires decimalPointIndex to be below stringWithPrice.Length - 1, so at least one character follows the point and substr can never be empty. The IsNullOrEmpty test on substr is always true and only adds a level of nesting. With USD 12.50 the point is at index 6 of 9 characters, substr is 50, and .50 is appended both now and afterwards. With 12. the index is 2 and the length is 3, so the outer condition already skips the block.

The check on decimalPlaces is different and has to stay. In a string such as 12.- there is text after the point but no digit in it, so the scan returns an empty string and nothing should be appended. Dropping that check would leave a bare trailing point on the text handed to float.TryParse. The string would probably still parse, but I see no reason to depend on that in a change meant to preserve behaviour.

No signature changes, and the payments code that stores the parsed price in a float? compiles as before. The comment listing the three flag values would become false, so it needs to describe the stopping rule instead, and its ab12c3 example still holds. Tests should pin down USD 12.50 as 12.5, 12. and 12.- as 12, a string without digits as null, and text after the number, as in 12.50 USD, as 12.5. Together these cover both ways the scan can end and both ways the decimal part can be absent after a point.

@@ -197,13 +197,10 @@
 		if( decimalPointIndex >= 0 && decimalPointIndex < stringWithPrice.Length - 1 )
 		{
 			var substr = stringWithPrice.Substring( decimalPointIndex + 1 );
-			if( !string.IsNullOrEmpty( substr ) )
-			{
-				var decimalPlaces = FindFirstIntegerInString( substr );
-				if( !string.IsNullOrEmpty( decimalPlaces ) )
-				{
-					firstInteger += "." + decimalPlaces;
-				}
+			var decimalPlaces = FindFirstIntegerInString( substr );
+			if( !string.IsNullOrEmpty( decimalPlaces ) )
+			{
+				firstInteger += "." + decimalPlaces;
 			}
 		}
 
@@ -218,33 +215,17 @@
 	{
 		var firstInt = string.Empty;
 
-		// Null means no digit seen yet, false means inside the first digit run and true means that
-		// run has ended, which stops the scan; ab12c3 yields 12.
-		bool? specificCharacterMatched;
-		specificCharacterMatched = null;
-
+		// The first non-digit after at least one digit ends the run and stops the scan; ab12c3
+		// yields 12.
 		for (int i = 0; i < stringWithNumber.Length; i++) 
 		{
 			if( char.IsDigit( stringWithNumber[ i ] ) )
 			{
-				specificCharacterMatched = false;
 				firstInt +=  ( stringWithNumber[ i ] );
 			}
-			else
-			{
-				//1st digit already detected
-				if( specificCharacterMatched.HasValue )
-				{
-					specificCharacterMatched = true; //all digits were detected
-				}
-			}
-
-			if( specificCharacterMatched.HasValue )
-			{
-				if( specificCharacterMatched.Value )
-				{
-					break;
-				}
+			else if( firstInt.Length > 0 )
+			{
+				break;
 			}
 		}
 
